When a redirect address carries both a query and a fragment, the result only reads it properly from the query onwards. The fragment's first parameter gets glued to the last query value, so that value comes back wrong and the fragment parameter cannot be fetched at all. Providers may split what they return across the two parts, so we want the result to offer the parameters of both. A query value should end where the fragment begins, and a name found in both should take the fragment's value. Addresses with only one of the two must give what they give today.

ParseQueryString looks for the first '?' and falls back to the first '#' only when there is no '?' at all. Whatever follows that single position is taken as one list of parameters and split on '&'. So it treats query and fragment as alternatives, although an address can legitimately have both, with the fragment after the query.

Take `app://done/cb?state=abc#token=xyz`. The start index lands on the '?', the remaining text is `state=abc#token=xyz`, and there is no '&' in it. The split on the first '=' then stores state as `abc#token=xyz` and stores nothing under token. With my change the same address gives state as `abc` and token as `xyz`. The failure is uneven as well: if `&payload=p` follows the token, payload is read correctly today, while state stays wrong and token stays missing. That makes it confusing to diagnose from the outside, because some fragment parameters appear to work.

The login client reads source, payload and state through Get, so a state with fragment text attached is exactly the kind of value that would mislead it. The result it works with is built from `context.Request.Url`, and a browser normally does not send the fragment to a server, so that path probably never meets the mixed form. The gap matters for any redirect address handed over whole, which is what the Uri constructor accepts.

The fix is to cut the address at the first '#' before looking for a '?'. The text in front can only contain the query, and the text behind is the fragment. Each part then goes through the same splitting loop into one dictionary. I considered simply treating '#' as another separator next to '&', which would be a much smaller change, but it would also split an address that has only a fragment with a second '#' inside a value. `app://done/cb#a=1#b=2` stores a as `1#b=2` today, and that should stay so.

There is one shape where the current search order does something useful by accident. In `app://done/cb#/route?code=1` the '?' sits inside the fragment, and because '?' is looked for first, code comes out as `1`. A naive cut at '#' would parse `/route?code=1` as a whole and store the value under the key `/route?code`. So for the fragment I skip past its first '?' when it has one, which gives code as `1` again. The same rule applies when a query precedes the fragment, so a routed fragment behaves alike in both cases.

That rule has a cost I accept. A fragment such as `token=a?b` loses token, because only `b` is left after the '?' and it has no '='. With a fragment alone, that is already what happens now, so I would rather keep one rule than guess whether a '?' belongs to a route or a value. A provider that escapes the question mark in its values is not affected.

For a name present in both parts I need an order. The file's opening comment already says a later duplicate key overwrites an earlier one, and the fragment comes later in the address, so reading the query first and the fragment second follows that rule without special handling. `?state=q#state=f` therefore gives `f`. I want this written down in the opening comment and on the Uri constructor, since a reader could reasonably expect either answer.

Some smaller cases follow from the split. A fragment that is only an anchor, as in `?code=1#top`, now leaves code as `1` instead of `1#top`, and `top` is skipped for having no '='. A trailing `#_=_` adds an entry named `_`, which is harmless, and code no longer carries it. An empty query or fragment becomes an empty string, whose split yields one empty part that is skipped too, so the separate length check is not needed. Nor is the check for an empty parameter array, because Split always returns at least one element. With that check goes the only use of LINQ, so its using directive can go as well.

The signature and return type of ParseQueryString stay as they are, and an address with neither marker still returns an empty dictionary. I keep the loop body, including its split on the first '=' only, and move it into a helper that fills the dictionary it is given. Percent-decoding stays out of this: values are still stored in the form they have in the address, and altering that would be a different decision with its own consequences for callers.

A test should pin the mixed address with both values, a name present in both parts, and the anchor case. It should also hold the present results for a query alone, a fragment alone, a fragment with a second '#', and the routed fragment, because those are the ones a later simplification of the cut would most easily break.

@@ -1,12 +1,11 @@
 /*
  * Holds the key/value pairs returned by an authentication redirect, along with a timestamp set at
- * construction. Values come from a URI's query or fragment, from an existing dictionary, or
+ * construction. Values come from a URI's query and fragment, from an existing dictionary, or
  * through Put. Get returns null for a missing key rather than throwing, and a later duplicate key
- * overwrites an earlier one.
+ * overwrites an earlier one, so a fragment value wins over a query value of the same name.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Alvatec.InfiniteRunway
 {
@@ -21,7 +20,8 @@
 
         /// <summary>
         /// ParseQueryString does no percent-decoding, so values are stored as they appear in the
-        /// URI's string form.
+        /// URI's string form. The query is read first and the fragment second; when both hold the
+        /// same key, the fragment's value is kept.
         /// </summary>
         public WebAuthenticatorResult(Uri uri)
         {
@@ -62,30 +62,38 @@
                 return dictionary;
             }
 
-            if (!url.Contains("?") && !url.Contains("#"))
+            // The first '#' ends the query, so a '?' after it belongs to the fragment.
+            var fragmentStartIndex = url.IndexOf('#');
+            var beforeFragment = fragmentStartIndex < 0 ? url : url.Substring(0, fragmentStartIndex);
+
+            var queryStringStartIndex = beforeFragment.IndexOf('?');
+            if (queryStringStartIndex >= 0)
             {
-                return dictionary;
+                AddParameters(dictionary, beforeFragment.Substring(queryStringStartIndex + 1));
             }
 
-            var queryStringStartIndex = url.IndexOf('?');
-            if (queryStringStartIndex < 0)
+            if (fragmentStartIndex >= 0)
             {
-                queryStringStartIndex = url.IndexOf('#');
+                var fragment = url.Substring(fragmentStartIndex + 1);
+                AddParameters(dictionary, GetFragmentParameters(fragment));
             }
 
-            if (url.Length - 1 < queryStringStartIndex + 1)
-            {
-                return dictionary;
-            }
+            return dictionary;
+        }
 
-            var queryParameters = url.Substring(queryStringStartIndex + 1).Split('&');
+        /// <summary>
+        /// A fragment may hold a route with its own query, such as '/route?code=1'. Only the part
+        /// after its first '?' is parameters then; otherwise the whole fragment is.
+        /// </summary>
+        private static string GetFragmentParameters(string fragment)
+        {
+            var routeQueryStartIndex = fragment.IndexOf('?');
+            return routeQueryStartIndex < 0 ? fragment : fragment.Substring(routeQueryStartIndex + 1);
+        }
 
-            if (queryParameters == null || !queryParameters.Any())
-            {
-                return dictionary;
-            }
-
-            foreach (var queryParameter in queryParameters)
+        private static void AddParameters(IDictionary<string, string> dictionary, string parameters)
+        {
+            foreach (var queryParameter in parameters.Split('&'))
             {
                 // Splits only on the first '=', so 'code=a=b' stores code as 'a=b'. A part with no
                 // '=', such as 'flag', is skipped.
@@ -95,8 +103,6 @@
                     dictionary[keyAndValue[0]] = keyAndValue[1];
                 }
             }
-
-            return dictionary;
         }
     }
 }
